When a full backup of a physical machine runs, the user can pick which disks to protect, but the backup never says whether all of them were covered. A selected disk that is no longer on the machine is passed over without a word, and if no selected disk qualifies, nothing states that outright. Please have the run end its disk selection with one clear user warning whenever it covers less than was selected, naming each disk left out and why. The debug log should record full coverage, or the volumes left out. Which disks get backed up must not change.

The gap comes from the direction in which BuildBackupCommands walks. Its loop goes over SourcePhysicalMachine.Disks and asks, for each disk found there, whether IncludedDisks contains its number. That answers "is this disk selected?" but never the opposite question, "is every selected disk here?" A number in IncludedDisks with no matching disk on the machine is simply never visited, so no branch of the loop can speak about it.

The other ways of losing a selected disk are better served, but only piecemeal. A disk whose Volumes.Count is 0 gets a user warning, and so does a disk with any volume whose Extents.Count is above 1. Each warning is about one disk, and nothing afterwards puts them together. A user has to compare the warnings with their own memory of the selection to learn what the backup really holds, and for a vanished disk there is no warning to compare.

Take a machine with disks 0, 1 and 2, where the selection is 0, 1 and 4, disk 0 is healthy and disk 1 has no volume information. Today the method returns one command, for disk 0, and the user sees one warning about disk 1. Disk 4 is not mentioned anywhere. With the new lines the same single command comes back and the same warning about disk 1 is written, followed by "Only 1 of 3 selected disks will be backed up. Left out: disk 1 (no volume information), disk 4 (not found on the source machine)."

The sharper case is a selection of just disk 4 on that machine. Today the result is an empty command list and no user message from this method at all. What the base class does with an empty list is something I still have to check, but whatever it does, it probably cannot tell why the list is empty. The new lines write "No selected disk will be backed up. Left out: disk 4 (not found on the source machine)."

I want every selected disk to end in exactly one of two states, backed up or left out with a reason. So I keep a small account, DiskCoverage, that is filled in at the points where those decisions are already made: next to the two existing warnings, next to commands.Add, and once after the loop for the missing numbers. The total is the sum of the two states, so the count in the message cannot disagree with the list beside it.

One alternative is to work everything out after the loop, by going over IncludedDisks and testing each disk's volumes again. That repeats the eligibility conditions in a second place, and the day somebody relaxes one of them the summary would start to lie. Recording the outcome where the disk is actually rejected avoids this. Only the missing-disk question needs its own pass, because the loop has no moment at which it could ask it.

Another alternative is to settle the whole selection first and build commands in a second loop. It reads nicely, but it shifts the existing per-disk messages relative to the debug lines written while commands are built, for no benefit to the user. I keep the single walk, so the existing messages keep their places and the summary comes after them.

The account is a local object and not a field on the engine. If BuildBackupCommands is ever called twice on the same engine, a field would carry the first call's disks into the second summary. A local starts empty each time, and nothing outside this method needs it.

Unselected disks must stay out of the account. The user left them out on purpose, and counting them would produce a warning on every deliberate partial selection. They keep only their debug line, and I extend the comment at that check to say so. If the selection itself is empty, the account is empty too, so there is no user warning, only a debug line giving a count of 0.

IncludedDisks could hold the same number twice, though I doubt it does. The pass for missing disks therefore goes over distinct numbers, so a vanished disk is named once and counted once. I compare against the Number of each disk and not against the dictionary key, since Number is what the inclusion test already uses and I have no reason to assume the two always agree.

The summary gives disk numbers and reasons but not volume names. Volume names can be device paths containing braces, and if WriteWarning treats its text as a format string, that would cause trouble. The names of volumes on rejected disks go to SystemLogger.WriteDebug as an argument, which is safe either way. They matter there because volumeList holds only volumes of disks that got a command, so this is the other half of that list. Disks with no volume information add nothing to it, and the line is skipped when there is nothing to print.

The two existing warnings take their text from ixleVanCommonStrings. The new texts are constants at the top of the class, because the resources live elsewhere and this change stays within the engine. Keeping them together, with their placeholders explained, makes moving them into the resources straightforward later. The partial text can safely use the plural: at least one disk is backed up and at least one left out, so the total is never below 2.

For callers, the constructor and the override's signature are untouched, so the factory that creates this engine with positional arguments and the job task that checks for its type are unaffected. The returned commands and volumeList are the same as before for any selection. One thing may be noticed: if the job's final status is derived from user warnings, which is probably worth checking, a run with a vanished disk could now finish with a warning. That seems right to me, since the machine is not protected as requested.

Tests should pin down the message in the cases that differ: a selected disk missing from the machine, a mix of missing and rejected disks with the counts 1 of 3, and a selection where nothing qualifies. They should also check the quiet cases, where everything selected is backed up or an unselected disk is skipped, and no summary warning appears. Finally, one test should compare the commands and volumeList for a mixed machine, to show that reporting has not altered what is backed up.

@@ -5,6 +5,10 @@
  * BuildBackupCommands sets, so commands must be built before they are named. No previous save
  * point is consulted and no parent UUID is set, which is the main contrast with the incremental
  * engine.
+ *
+ * A selected disk can end up without a command: it may be rejected while the source disks are
+ * walked, or it may no longer be on the machine at all. BuildBackupCommands keeps account of both
+ * cases and ends with one user-visible summary whenever the backup covers less than was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,18 @@
 {
     class PmFullBackupEngine : PmBackupEngineBase
     {
+        // Texts of the coverage summary.  {0} is the number of disks being backed up, {1} is the
+        // number of disks selected and {2} lists the selected disks that are left out.
+        private const string PartialCoverageFormat =
+            "Only {0} of {1} selected disks will be backed up. Left out: {2}.";
+        private const string NoCoverageFormat =
+            "No selected disk will be backed up. Left out: {2}.";
+
+        // Reasons given in the summary for leaving out a selected disk.
+        private const string NoVolumeInfoReason = "no volume information";
+        private const string MultipleExtentsReason = "a volume has more than one extent";
+        private const string NotOnMachineReason = "not found on the source machine";
+
         public PmFullBackupEngine(IBackupJobTaskBE backupJobTask,
                 Guid targetRepositoryID,
                 IUserLogger userLogger,
@@ -108,7 +124,9 @@
         /// Walks the source machine's disks and returns one command per disk that is included, has
         /// volume information and has only single-extent volumes; each rejected disk is logged and
         /// skipped. volumeList is always assigned, is empty when no disk qualifies, and gathers
-        /// volume names only from disks that produced a command.
+        /// volume names only from disks that produced a command. When a selected disk was rejected or
+        /// is not on the machine, a closing user warning names every such disk with its reason; the
+        /// returned commands are not affected by it.
         /// </summary>
         protected override List<ShellCommandVmbatchBackup> BuildBackupCommands(out List<string> volumeList)
         {
@@ -118,10 +136,14 @@
 
             volumeList = new List<string>();
 
+            // Local to this call, so a second call starts from an empty account.
+            DiskCoverage coverage = new DiskCoverage();
+
             foreach (KeyValuePair<int, Zalvitec.Common.DiskInformation> diskInfoItem in SourcePhysicalMachine.Disks)
             {
 
-                // Skip the disks that are not in the included disks list.
+                // Skip the disks that are not in the included disks list.  They were left out on
+                // purpose, so they do not enter the coverage account.
                 if (!IncludedDisks.Contains(diskInfoItem.Value.Number))
                 {
                     SystemLogger.WriteDebug("Skipping disk number {0} - {1}: disk not included.", diskInfoItem.Value.Number, diskInfoItem.Value.FriendlyName);
@@ -134,6 +156,7 @@
                 {
                     UserLogger.WriteWarning(
                         String.Format(ixleVanCommonStrings.SkippingDiskWithNoVolumeInfo, diskInfoItem.Value.Number, diskInfoItem.Value.FriendlyName));
+                    coverage.AddRejected(diskInfoItem.Value, NoVolumeInfoReason);
                     continue;
                 }
 
@@ -143,6 +166,7 @@
                 {
                     UserLogger.WriteWarning(
                         String.Format(ixleVanCommonStrings.SkippingDiskWithMultipleExtents, diskInfoItem.Value.Number, diskInfoItem.Value.FriendlyName));
+                    coverage.AddRejected(diskInfoItem.Value, MultipleExtentsReason);
                     continue;
                 }
 
@@ -182,6 +206,7 @@
                 command.EnvironmentVariables.AddRange(iscsiDiskInfo.TargetDevice.GetEnvironmentVariables());
 
                 commands.Add(command);
+                coverage.AddBackedUp();
 
                 // Volume names are collected only for disks that passed every check above, so the
                 // list follows the same disks as the returned commands.
@@ -195,7 +220,102 @@
                     Logger.Get().WriteWarning("The disk ({0}) did not have any volumes; a snapshot will not be created.", disk.FriendlyName);
                 }
             }
+
+            AddMissingDisks(coverage);
+            ReportDiskCoverage(coverage);
+
             return commands;
+        }
+
+        /// <summary>
+        /// Enters every selected disk number that no disk of the source machine carries. The walk over
+        /// the machine's disks cannot notice these, because it never meets them.
+        /// </summary>
+        private void AddMissingDisks(DiskCoverage coverage)
+        {
+            foreach (int diskNumber in IncludedDisks.Distinct())
+            {
+                if (!SourcePhysicalMachine.Disks.Any(item => item.Value.Number == diskNumber))
+                {
+                    coverage.AddMissing(diskNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns the user once when the backup covers less than was selected. Full coverage only
+        /// reaches the debug log.
+        /// </summary>
+        private void ReportDiskCoverage(DiskCoverage coverage)
+        {
+            if (coverage.IsComplete)
+            {
+                SystemLogger.WriteDebug("Selected disks left out: none.  Disks being backed up: {0}.", coverage.SelectedCount);
+                return;
+            }
+
+            UserLogger.WriteWarning(coverage.Describe());
+
+            // Volume names may contain braces, so they are only ever passed as an argument.
+            if (coverage.LeftOutVolumes.Count > 0)
+            {
+                SystemLogger.WriteDebug(
+                    "Volumes on the disks left out: {0}",
+                    string.Join(", ", coverage.LeftOutVolumes.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Account of what became of the selected disks during one BuildBackupCommands call: each one
+        /// is either backed up or left out for a stated reason.
+        /// </summary>
+        private class DiskCoverage
+        {
+            private readonly List<string> _leftOutDisks = new List<string>();
+            private readonly List<string> _leftOutVolumes = new List<string>();
+            private int _backedUpCount;
+
+            public int SelectedCount
+            {
+                get { return _backedUpCount + _leftOutDisks.Count; }
+            }
+
+            public bool IsComplete
+            {
+                get { return _leftOutDisks.Count == 0; }
+            }
+
+            public List<string> LeftOutVolumes
+            {
+                get { return _leftOutVolumes; }
+            }
+
+            public void AddBackedUp()
+            {
+                _backedUpCount++;
+            }
+
+            public void AddRejected(Zalvitec.Common.DiskInformation disk, string reason)
+            {
+                AddLeftOut(disk.Number.ToString(), reason);
+                _leftOutVolumes.AddRange(disk.Volumes.Select(volume => volume.Name));
+            }
+
+            public void AddMissing(int diskNumber)
+            {
+                AddLeftOut(diskNumber.ToString(), NotOnMachineReason);
+            }
+
+            public string Describe()
+            {
+                string format = _backedUpCount == 0 ? NoCoverageFormat : PartialCoverageFormat;
+                return String.Format(format, _backedUpCount, SelectedCount, string.Join(", ", _leftOutDisks.ToArray()));
+            }
+
+            private void AddLeftOut(string diskNumber, string reason)
+            {
+                _leftOutDisks.Add(String.Format("disk {0} ({1})", diskNumber, reason));
+            }
         }
     }
 }
